Saving a bill has two weaknesses. The steps that follow the header (positions, extra fields, re-read, audit entry) are written out twice, once for a changed bill and once for a new one, so the two copies can drift apart. Also, when storing the header of a new bill fails, the bill object keeps the ID, GUID and number it was given, so another save treats it as an existing bill. We want those common steps kept in one place, and a bill whose header could not be stored to remain a new bill that can be saved again. Successful saves must behave as today.

ZapiszRachunek recalculates the bill and then splits on whether Dokument.ID is greater than zero. Each branch is a complete save of its own: it stores the header, then the positions, then the extra fields, then loads the bill again and records history. Only the header part really differs between the two. From the position loop down, the branches do the same work in the same order, and the one difference is the operation passed to SaveHistory, Update in one and Create in the other.

The duplication is already showing its cost in small ways. The explanation that positions are written by list index, and that row i is overwritten whatever it held before, stands only in the branch for existing bills. The same is true of the remark on why the bill is re-read before the audit entry. A reader of the second branch gets neither, and anyone changing how positions are stored has to remember to do it in both places.

The second weakness is more than untidiness. In the branch for new bills, the header object that belongs to the caller receives its Guid and ID from the freshly made row, and then FormatNumeru, NrOstatniGMR and, when it was blank, NrDokumentu. All of that happens before WriteRow and UpdateData run. If either of those throws, the exception leaves the method, but the caller's object already looks like a bill that has been stored.

Take a new bill with ID 0 and a blank number, and suppose the new row hands out ID 57 and the number set formats to R/12. If UpdateData throws, the object is left today with ID 57 and number R/12. When the user fixes the cause and saves the same object again, 57 is greater than zero, so the method takes the path for existing bills and asks DajRachunek for row 57. That row was probably never written, so the second attempt most likely fails for a reason unrelated to the first, and it cannot be recovered without building the bill anew.

With the new behaviour, the same failure puts the header back to ID 0 with a blank number, along with its earlier Guid, FormatNumeru and NrOstatniGMR, and then lets the same exception continue to the caller. The next save sees 0, takes the path for new bills, and obtains a number set and a row again. The caller still learns about the failure exactly as before; the only difference is that the object in hand is honest about its state.

I want the two concerns solved together because they meet at the same boundary. Once adding a header is its own step, there is an obvious scope for remembering the five values and giving them back. Trying to do that inside the present branch would mean a try block around part of a long method, with the position loop and everything after it sitting just outside, which makes it harder to see what is and is not undone.

So I keep ZapiszRachunek as the place that decides between the two cases and make everything after the header common. The update of an existing header is short and stays where it is. Adding a header moves into a private DodajNaglowek, and storing positions moves into a private ZapiszPozycje beside the Pozycje property. Each branch records which history operation applies, and a single SaveHistory call at the end uses it.

The operation has to be chosen inside the branches and not worked out later from Dokument.ID. After a successful add, the ID is positive in both cases, so a late check would record every new bill as an update. Leaving the variable without an initial value is deliberate as well: the compiler then insists that each branch sets it before the common part reads it.

An alternative is to avoid touching the caller's header until the row is stored, by holding the new values in locals. That does not fit, because WriteRow takes its values from the header object, so the ID, GUID and number need to be on it before the row is filled. Working on a separate copy of the header would need a reliable copy of CRachunek, which is more machinery than five assignments and easy to get wrong when a field is added. Remembering and restoring is smaller and local.

The scope of the restore matters. It covers only the header. If the header is stored and the positions or extra fields then fail, the bill does exist, and its positive ID must stay so that the next save updates it and does not create a second one. That is what happens today, and it remains so because ZapiszPozycje runs after DodajNaglowek has returned. In that situation the second save is recorded as an update and not as a creation, also as now; changing the history semantics is not part of this.

There are some quieter edges. A number typed by the user survives a failed add, since the remembered value is the typed one and the assignment only fills a blank. A negative ID also takes the path for new bills, and it is restored as the same negative value, not turned into zero. If the failure comes while fetching the number set, nothing has been assigned yet and the restore writes back the same values, which is harmless. I use a bare catch with a plain rethrow so the exception type and its stack trace are preserved.

One thing still has to be checked against NavBDRachunki: whether DajNowyRachunek only prepares a row in memory or already reserves something in the database. I assume it is the former, since UpdateData follows it to do the writing. If it did leave a row behind, a repeated add would leave an unused one next to the good one, and cleaning that up would belong in that class. The same question applies, more mildly, to whether a number set is consumed when it is fetched.

For successful saves nothing should move. An existing bill with ID 57 and three positions still has its header updated, its rows brought to the position count, each position given IdRachunku 57 and written to the row at its index, its extra fields stored under its Guid, and the freshly loaded bill returned after an Update entry. A new bill goes through the same sequence after its header is added and ends with a Create entry. The public signature of ZapiszRachunek is untouched.

Tests should pin the order and the outcome of both paths: one history entry per save with the right operation, and IdRachunku set on every position. The important new case makes the header write fail for a bill with ID 0 and a blank number, then asserts that the exception arrives unchanged, that all five header values equal what they were before the call, and that a second save takes the adding path. A companion case should fail in the position step and assert that the ID stays positive, because that is the boundary a later change could most easily blur.

@@ -3,8 +3,10 @@
  * moves the whole set to and from the database. WczytajRachunek reads the header row, builds a
  * PozycjaRachunku for each position row, loads extra fields and then recalculates. ZapiszRachunek
  * recalculates first, writes header, positions and extra fields, re-reads the bill and records an
- * audit entry. A positive header ID alone selects an update over an insert. Licznik stays null
- * until Przelicz runs, and the KSeF members read from it, so they need a recalculated bill.
+ * audit entry. A positive header ID alone selects an update over an insert, so DodajNaglowek gives
+ * the header its earlier ID, GUID and number back when a new header cannot be stored. Licznik
+ * stays null until Przelicz runs, and the KSeF members read from it, so they need a recalculated
+ * bill.
  */
 using BaseClasses;
 using BaseClasses.Database;
@@ -96,12 +98,19 @@
         }
 
         /// <summary>Zapisuje rachunek i zwraca go ponownie wczytanego z bazy</summary>
+        /// <remarks>
+        /// If the header of a new bill cannot be stored, the bill passed in stays a new one and can
+        /// be saved again. Once the header is stored the bill keeps its ID, even if a later step
+        /// fails, and the next save updates it.
+        /// </remarks>
         public static Rachunek ZapiszRachunek(Rachunek rachunek)
         {
             // Recalculating before writing puts the current gross total into the header that
             // WriteRow stores.
             rachunek.Przelicz();
-            Rachunek zapisanyRachunek;
+            // Chosen in the branches, because after an insert the ID no longer tells the two cases
+            // apart.
+            HistoryOfChangesOperation operacja;
             // A positive ID means the bill already exists; an ID of zero or less takes the insert
             // path.
             if (rachunek.Dokument.ID > 0)
@@ -113,32 +122,40 @@
                     CRachunek.WriteRow(rachunek.Dokument, rachunekRow);
                     rachunki.UpdateData();
                 }
-                using (var pozycje = new NavBDWierszeRachunku())
-                {
-                    var rowsPozycji = pozycje.DajTabelePozycji(rachunek.Dokument.ID);
-
-                    // Makes sure Rows[i] exists for every position. Positions are written by list
-                    // index, so position i overwrites whatever row i held, whatever its earlier Id
-                    // was.
-                    rowsPozycji.WyrownajLiczbeWierszy(rachunek.Pozycje.Count);
-                    for (int i = 0; i < rachunek.Pozycje.Count; i++)
-                    {
-                        var pozycja = rachunek.Pozycje[i];
-                        pozycja.IdRachunku = rachunek.Dokument.ID;
-                        pozycja.SaveToRow(rowsPozycji.Rows[i]);
-                    }
-                    pozycje.UpdateData();
-                }
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(rachunek.PolaDodatkowe, rachunek.Dokument.Guid);
-                // Re-reading hands the caller, and the audit entry, the stored state instead of
-                // the object passed in.
-                zapisanyRachunek = Rachunek.WczytajRachunek(rachunek.Dokument.ID);
-
-                AuditorHolder.Auditor.SaveHistory(zapisanyRachunek, HistoryOfChangesOperation.Update);
+                operacja = HistoryOfChangesOperation.Update;
             }
             else
             {
                 //Dodawanie
+                DodajNaglowek(rachunek);
+                operacja = HistoryOfChangesOperation.Create;
+            }
+
+            // From here on both cases are the same: the header is stored and has its final ID and
+            // GUID.
+            ZapiszPozycje(rachunek);
+            PolaDodatkoweHelper.ZapiszPolaDodatkowe(rachunek.PolaDodatkowe, rachunek.Dokument.Guid);
+
+            // Re-reading hands the caller, and the audit entry, the stored state instead of the
+            // object passed in.
+            var zapisanyRachunek = Rachunek.WczytajRachunek(rachunek.Dokument.ID);
+
+            AuditorHolder.Auditor.SaveHistory(zapisanyRachunek, operacja);
+            return zapisanyRachunek;
+        }
+
+        /// <summary>Dodaje do bazy nagłówek nowego rachunku, nadając mu ID, GUID i numer</summary>
+        private static void DodajNaglowek(Rachunek rachunek)
+        {
+            // WriteRow reads from the header, so the new values have to be put on it before the row
+            // is stored. The earlier ones are kept to be given back if storing fails.
+            var poprzednieId = rachunek.Dokument.ID;
+            var poprzedniGuid = rachunek.Dokument.Guid;
+            var poprzedniFormat = rachunek.Dokument.FormatNumeru;
+            var poprzedniOstatniGMR = rachunek.Dokument.NrOstatniGMR;
+            var poprzedniNumer = rachunek.Dokument.NrDokumentu;
+            try
+            {
                 using (var rachunki = new NavBDRachunki(string.Empty))
                 {
                     // The number set is fetched before the new row is created. Its format and last
@@ -152,6 +169,8 @@
                     rachunek.Dokument.Guid = DataGettingHelper.ToGuid(rachunekRow[NavWaDok_RACH_.GUID]);
                     rachunek.Dokument.ID = DataGettingHelper.ToInt(rachunekRow[NavWaDok_RACH_.IDokumentu]);
 
+                    // The header now looks like a stored one; the catch block below undoes that if
+                    // the row does not get written.
                     rachunek.Dokument.FormatNumeru = nowyKomplet.Format;
                     rachunek.Dokument.NrOstatniGMR = nowyKomplet.OstatniGMR;
                     if (string.IsNullOrWhiteSpace(rachunek.Dokument.NrDokumentu)) rachunek.Dokument.NrDokumentu = nowyKomplet.NumerSformatowany;
@@ -159,27 +178,18 @@
                     CRachunek.WriteRow(rachunek.Dokument, rachunekRow);
                     rachunki.UpdateData();
                 }
-                using (var pozycje = new NavBDWierszeRachunku())
-                {
-                    var rowsPozycji = pozycje.DajTabelePozycji(rachunek.Dokument.ID);
-
-                    rowsPozycji.WyrownajLiczbeWierszy(rachunek.Pozycje.Count);
-                    for (int i = 0; i < rachunek.Pozycje.Count; i++)
-                    {
-                        var pozycja = rachunek.Pozycje[i];
-                        pozycja.IdRachunku = rachunek.Dokument.ID;
-                        pozycja.SaveToRow(rowsPozycji.Rows[i]);
-                    }
-                    pozycje.UpdateData();
-                }
-
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(rachunek.PolaDodatkowe, rachunek.Dokument.Guid);
-
-                zapisanyRachunek = Rachunek.WczytajRachunek(rachunek.Dokument.ID);
-
-                AuditorHolder.Auditor.SaveHistory(zapisanyRachunek, HistoryOfChangesOperation.Create);
-            }
-            return zapisanyRachunek;
+            }
+            catch
+            {
+                // A positive ID left here would send the next save down the update path for a bill
+                // that is not in the database.
+                rachunek.Dokument.ID = poprzednieId;
+                rachunek.Dokument.Guid = poprzedniGuid;
+                rachunek.Dokument.FormatNumeru = poprzedniFormat;
+                rachunek.Dokument.NrOstatniGMR = poprzedniOstatniGMR;
+                rachunek.Dokument.NrDokumentu = poprzedniNumer;
+                throw;
+            }
         }
         #endregion
         #region Business logic
@@ -236,6 +246,27 @@
         /// </summary>
         public List<PozycjaRachunku> Pozycje { get; private set; }
 
+        /// <summary>Zapisuje pozycje rachunku, którego nagłówek jest już w bazie</summary>
+        private static void ZapiszPozycje(Rachunek rachunek)
+        {
+            using (var pozycje = new NavBDWierszeRachunku())
+            {
+                var rowsPozycji = pozycje.DajTabelePozycji(rachunek.Dokument.ID);
+
+                // Makes sure Rows[i] exists for every position. Positions are written by list
+                // index, so position i overwrites whatever row i held, whatever its earlier Id
+                // was.
+                rowsPozycji.WyrownajLiczbeWierszy(rachunek.Pozycje.Count);
+                for (int i = 0; i < rachunek.Pozycje.Count; i++)
+                {
+                    var pozycja = rachunek.Pozycje[i];
+                    pozycja.IdRachunku = rachunek.Dokument.ID;
+                    pozycja.SaveToRow(rowsPozycji.Rows[i]);
+                }
+                pozycje.UpdateData();
+            }
+        }
+
         #endregion
 
         #region Implementacja IDokumentDoKSeF
